The window parameter filter only answers yes or no. When a window size is left out of the export, a caller cannot tell whether the element simply has fewer windows, whether its back window count was never supplied, or whether the count is larger than the filter has lists for. The last two suggest incomplete data or an unsupported element, and today they look the same as an ordinary omission. Callers should be able to ask for the reason behind the answer, for kept and dropped names alike. Which parameters are exported must not change.

ShouldIncludeWindowParameter returns a bool, and its final return false is shared by situations that have little in common. The comment above it already says so: it is reached for a front name beyond the front count, or for a back name whose back count is null or out of range. The code knows which of these applies at the moment it decides, and then throws that knowledge away.

The cases deserve different reactions. A name that lies past the element's window count is the filter doing its ordinary work, and nobody needs to hear about it. A back name with no back count probably means the element's data is incomplete. A count that has no entry in the mapping is more serious, because every window name on that side is dropped, including the ones for windows the element certainly has.

Take a name that resolves to "Special Edition PD". With a windowCount of 3 the front list holds PA, PB and PC, so IsParameterInRange gives false and the name is dropped, which is correct. With a windowCount of 6 there is no entry for the key, IsParameterInRange gives false again, and the caller sees the same answer although the element has more than four windows. Under the new lines the first call yields BeyondWindowCount and the second yields CountNotSupported, while ShouldIncludeWindowParameter still returns false for both.

I considered making large counts fall back to the five-name list, since that would keep the sizes the export can express. That changes what is sent to SAP, though, and whether a partial set is better than none is a decision for whoever owns the receiving side. Exposing the reason lets a caller notice the situation first, without altering any exported data.

The shape I settle on is an enum, WindowParameterDecision, and a public method, EvaluateWindowParameter, that takes the same arguments as the existing check. The existing check then becomes a thin reading of the result: three values mean keep, everything else means drop. Having a single decision path matters here. If I wrote a separate explaining method beside the bool one, the two could drift apart, and a reason that contradicts the actual outcome is worse than no reason.

An alternative is to return a message string, or to hand the reason back through an out parameter on the current method. A string forces callers to compare text if they want to react differently, and an out parameter alters a signature that other code probably calls. An enum is easy to switch on, and leaving the bool method's signature alone means existing calls compile and behave as before.

On the keeping side there are also distinct reasons. A name outside the ten custom window names is not the filter's business, so it gives NotWindowParameter. A window name that cannot be resolved to a special-edition name is let through as well, which the present comment explains as treating it like a normal parameter; that becomes NameNotResolved. It is worth separating, because it probably points at a gap in the configured names, whereas WithinWindowCount is the normal success.

IsParameterInRange has to change with it, since it merges three causes into one bool: a name missing from ParameterOrder, a count without a list, and a name absent from the list. I turn it into CheckParameterRange, which returns the decision directly. Its front and back branches are identical apart from the dictionary they consult, so I choose the mapping once and run a single sequence of checks; otherwise each new reason would have to be written twice. The method is private, so renaming it affects nothing outside the class, but the comment on the mapping that mentions it by name needs to follow.

Zero needs some thought. It has no entry in either mapping, so a plain missing-key test would label it unsupported, yet an element with no windows is perfectly ordinary and every window name is simply beyond its count. I therefore report BeyondWindowCount for zero and keep CountNotSupported for other missing keys, meaning counts above five and negative ones. All of these remain dropped, exactly as the missing key drops them now.

For back names, the order of checks decides which reason wins. A null back count is tested before the range check, because there is no number to look up. So a name resolving to "Special Edition PA Back" with a windowCount of 2 and no back count returns false today, and will give BackCountMissing and still false. With a back count of 1 it is found in the back list, so it gives WithinWindowCount and true. The front count plays no part in a back name's result, before or after.

One further case is a name that resolves to something ParameterOrder does not hold. At present the range check rejects it, so it is dropped, and I keep that under ResolvedNameUnknown. It would be tempting to fold it into NameNotResolved, but that value means keep, and merging them would quietly let through a parameter that is held back today.

A test should pin two things. First, each decision value is produced by the input that describes it, with counts of 0, 3, 4 and 6 for the PD name and with null, 0 and 1 for a back name. Second, ShouldIncludeWindowParameter returns true exactly for the three keeping values across those same inputs, so that a value added later cannot slip into the export unnoticed. The expected resolved names depend on the configured table, so the tests have to confirm those entries first.

@@ -3,7 +3,8 @@
  * front and back windows. ShouldIncludeWindowParameter lets through any name outside the ten fixed
  * "custom" window names. Otherwise it resolves the name to a special-edition name and checks that
  * name against the list allowed for the window count. Front and back names use separate lists, and
- * back names also need a back count.
+ * back names also need a back count. EvaluateWindowParameter makes the same decision but reports the
+ * reason for it.
  */
 using Busbar_2025.SapExport;
 using System;
@@ -14,6 +15,21 @@
 {
     public class WindowParameterFilter
     {
+        /// <summary>
+        /// Reason why a parameter is kept or dropped. The first three values keep the parameter,
+        /// the others drop it.
+        /// </summary>
+        public enum WindowParameterDecision
+        {
+            NotWindowParameter,   // Not one of the fixed custom window names
+            NameNotResolved,      // Window name without a special-edition name
+            WithinWindowCount,    // Allowed for the given count
+            BeyondWindowCount,    // The element has fewer windows than the name needs
+            BackCountMissing,     // Back name, but no back count was given
+            CountNotSupported,    // Negative count, or more windows than the lists cover
+            ResolvedNameUnknown   // Resolved to a name that ParameterOrder does not hold
+        }
+
         /// <summary>
         /// Case-insensitive set of recognised special-edition names; only key membership is tested,
         /// so a front name and its Back twin can share a number.
@@ -36,8 +52,8 @@
         };
         /// <summary>
         /// Cumulative lists: a count of n allows the first n names, so 3 allows PA, PB and PC but
-        /// not PD. A count outside 1 to 5 has no entry, which makes IsParameterInRange return
-        /// false.
+        /// not PD. A count outside 1 to 5 has no entry, so CheckParameterRange allows no name
+        /// for it.
         /// </summary>
         private static readonly Dictionary<int, List<string>> WindowToParameterMapping = new Dictionary<int, List<string>>
         {
@@ -64,10 +80,23 @@
         /// </summary>
         public static bool ShouldIncludeWindowParameter(string parameterName, int windowCount, int? windowBackCount = null)
         {
+            WindowParameterDecision decision = EvaluateWindowParameter(parameterName, windowCount, windowBackCount);
+
+            return decision == WindowParameterDecision.NotWindowParameter
+                || decision == WindowParameterDecision.NameNotResolved
+                || decision == WindowParameterDecision.WithinWindowCount;
+        }
+
+        /// <summary>
+        /// Makes the decision behind ShouldIncludeWindowParameter and returns the reason, so a
+        /// caller can tell an ordinary omission from a missing or unsupported window count.
+        /// </summary>
+        public static WindowParameterDecision EvaluateWindowParameter(string parameterName, int windowCount, int? windowBackCount = null)
+        {
             // Eğer pencere ile ilgili bir parametre değilse, filtreleme yapma
             if (!IsActualWindowParameter(parameterName))
             {
-                return true;
+                return WindowParameterDecision.NotWindowParameter;
             }
 
             // Pencere parametresi, uygun mu kontrol et
@@ -78,27 +107,26 @@
             // resolved name.
             if (string.IsNullOrEmpty(specialEditionParameter))
             {
-                return true; // Parametre tanınmadı, normal parametre olarak kabul et
+                return WindowParameterDecision.NameNotResolved; // Parametre tanınmadı, normal parametre olarak kabul et
             }
 
             // Back pencere parametresi mi?
             bool isBackParameter = specialEditionParameter.Contains("Back");
 
             // Normal pencere kontrolü
-            if (!isBackParameter && IsParameterInRange(specialEditionParameter, windowCount, false))
+            if (!isBackParameter)
             {
-                return true;
+                return CheckParameterRange(specialEditionParameter, windowCount, false);
+            }
+
+            // A back name with no back count is always dropped.
+            if (!windowBackCount.HasValue)
+            {
+                return WindowParameterDecision.BackCountMissing;
             }
 
             // Back pencere kontrolü
-            if (isBackParameter && windowBackCount.HasValue && IsParameterInRange(specialEditionParameter, windowBackCount.Value, true))
-            {
-                return true;
-            }
-
-            // Reached for a front name beyond the front count, or for a back name whose back count
-            // is null or out of range; a back name with no back count is always dropped.
-            return false;
+            return CheckParameterRange(specialEditionParameter, windowBackCount.Value, true);
         }
 
         /// <summary>
@@ -138,27 +166,25 @@
 
         /// <summary>
         /// Picks the front or back mapping, looks up the count and searches that list
-        /// case-insensitively; an unknown name or an unmapped count gives false.
+        /// case-insensitively; only WithinWindowCount means that the name is allowed.
         /// </summary>
-        private static bool IsParameterInRange(string specialEditionParam, int windowCount, bool isBack)
+        private static WindowParameterDecision CheckParameterRange(string specialEditionParam, int windowCount, bool isBack)
         {
             if (!ParameterOrder.ContainsKey(specialEditionParam))
-                return false;
+                return WindowParameterDecision.ResolvedNameUnknown;
 
-            if (isBack)
-            {
-                if (!WindowBackToParameterMapping.ContainsKey(windowCount))
-                    return false;
+            // Zero has no list either, but it is an ordinary element without windows.
+            if (windowCount == 0)
+                return WindowParameterDecision.BeyondWindowCount;
 
-                return WindowBackToParameterMapping[windowCount].Any(p => string.Equals(p, specialEditionParam, StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                if (!WindowToParameterMapping.ContainsKey(windowCount))
-                    return false;
+            Dictionary<int, List<string>> mapping = isBack ? WindowBackToParameterMapping : WindowToParameterMapping;
 
-                return WindowToParameterMapping[windowCount].Any(p => string.Equals(p, specialEditionParam, StringComparison.OrdinalIgnoreCase));
-            }
+            if (!mapping.ContainsKey(windowCount))
+                return WindowParameterDecision.CountNotSupported;
+
+            return mapping[windowCount].Any(p => string.Equals(p, specialEditionParam, StringComparison.OrdinalIgnoreCase))
+                ? WindowParameterDecision.WithinWindowCount
+                : WindowParameterDecision.BeyondWindowCount;
         }
     }
 }
